Finishing an upload is fragile: one failing step costs the steps after it. If the details of a newly created item cannot be read from the server, the open document is never linked to that item or saved, although the upload succeeded. An early failure can leave the uploaded file behind, and a failing progress or button update can leave Office non-interactive. Each of these steps should run regardless of the others. Their failures should be logged, naming the step, and no longer reach the caller. What happens when nothing fails must stay the same.

CompleteUpload promises more than it delivers. The description at the top says that progress, buttons and the interactive state are restored even when a step throws, and that holds only for throws in the middle of the method. The steps at its edges, and the work on a new document, are chained so that the first exception ends everything behind it.

The start is the first weak spot. Interaction is switched off, and then NewDoc is computed from document.ItemID and args.ItemID, both before the try block opens. IOfficeWrappedObject wraps a live Office document, so reading its ItemID can probably fail when the document is in a bad state. If it does, the finally block is never entered and nothing switches interaction back on.

The end has the same flaw in another form. The finally block calls HideProgressStatus, RefreshButtons and SetInteractiveStatus(true) as three plain statements. If the first one throws, the other two are skipped and the exception leaves the method. The call that matters most to the user is the last one, so it depends on two cosmetic updates succeeding first.

The uploaded file is a smaller case. DeleteFile sits at the end of the try body, and its own comment admits that it is skipped if any earlier step throws. It runs for positive and non-positive item ids alike, so the file is meant to go whatever the outcome was. An exception while reporting or scheduling is no reason to keep it.

The most costly case is the new document. Inside the UI-thread step, the details are fetched with GetItemNoCache, and only afterwards does document.ItemID receive args.ItemID. If the request throws, or if Data is not a Document and the ArgumentException is raised, control jumps to the catch behind document.Save(). The item exists on the server by then, but the open document does not know about it.

Take a document with ItemID 0 and an upload that returns 4711, where GetItemNoCache throws. Today ItemID stays 0, LastSaveTime is not updated and Save is not called. At the next completed upload, document.ItemID < 1 is still true, so the document counts as new again and probably ends up as a second item on the server. With the copying isolated, the exception is logged, ItemID becomes 4711, LastSaveTime is set and the document is saved.

The code already shows which answer is right here. When the request returns a result other than OK, the details are skipped and the item id is still set from args. A thrown exception means the same thing to the document: the details are unknown, the id is known. Treating both alike removes an accidental difference. In either case Version, DataroomId and FolderId keep whatever they held before, so I am not adding a new kind of half-known document.

As a second example, take args.ItemID 0 and a HideProgressStatus that throws. Today RefreshButtons and SetInteractiveStatus(true) never run and the exception goes to the caller. Afterwards the failure is logged, the buttons are refreshed, interaction comes back and the method returns normally. That is a difference a caller can notice, and it is wanted: whoever reports a finished transfer can hardly repair a progress display.

To get there I want one small private method that runs an action, catches its exception and logs it with the name of the step. The alternative is nested try and finally blocks, which would guarantee the order as well, but four levels of nesting for four calls is hard to read, and an exception would still escape at the end. Simply moving SetInteractiveStatus(true) to the front of the finally block would protect that call at the expense of the others and would change the visible order.

Switching interaction off goes through the same method. If that call fails today, the upload is not completed at all, which is out of proportion for a convenience. The computation of NewDoc moves into the try block instead, because the rest depends on its value: if it cannot be computed, there is nothing sensible to link, but the cleanup has to follow. The delete becomes the first step of the finally block, so it still comes before the progress is hidden, as it does now.

The copying of the details moves to a private method of its own, so that it can be run as one step without another level of indentation. Its content and order stay as they are, including the rule that EvdavexCheckedOut is written only when someone holds the check-out. That rule can leave an old value behind, but it is a separate question about stored properties and I leave it alone. The method takes the event args as a whole, which keeps the id exactly as the server call receives it now.

I deliberately do not isolate everything. After the item id is set, the remaining property writes and the save stay in one sequence. If writing the link itself fails, the document should not be saved automatically with half a link in it, so the save is still skipped in that case. Only the details, which are additional information, are allowed to fail without stopping the save. The comment at the save should say so, because the distinction is easy to lose later.

Nothing changes for the wiring. The handler is registered in the container as the implementation of IUploadHandler, and its constructor and public methods keep their signatures. Log entries for isolated steps carry the CompleteUpload prefix plus the step, which makes it possible to tell a failed delete from a failed button refresh. Two comments need care as well: the description at the top, and the remark that the second assignment of ItemID merely repeats the first, since that assignment is now what links the document when the details are missing.

Tests should pin down four things with substitutes for the services. A throwing GetItemNoCache, and an OK result whose Data is not a Document, must both end with ItemID equal to args.ItemID and one call to Save. A throwing ItemID getter must still lead to the delete and to SetInteractiveStatus(true). A throwing HideProgressStatus must not stop RefreshButtons or the return of interaction. A run without failures must make the same calls in the same order as before. ApplicationHelperService is reached without injection, so whether it can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * pending save mode to AsIs, or points the document at the reporting server and schedules a
  * UI-thread step that links the open document to that item and saves it. A new document first has
  * its metadata fetched from the server, bypassing the cache. A non-positive id shows an error to
- * the user instead. The uploaded file is then deleted, and the progress, buttons and interactive
- * state are restored even when a step throws.
+ * the user instead. A new document is linked even when its metadata cannot be fetched. The uploaded
+ * file is then deleted, and the progress, buttons and interactive state are restored; each of these
+ * steps runs even when an earlier one throws.
  */
 namespace Evdavex.Client.Office.Core.Service.FileTransfer.Handlers
 {
@@ -51,12 +52,14 @@
 		/// <param name="args">The complete event args.</param>
 		public void CompleteUpload(IOfficeWrappedObject document, TransferCompleteEventArgs args)
         {
-            // Interaction is switched off here and switched back on in the finally block,
-            // whichever path runs.
-            ApplicationHelperService.SetInteractiveStatus(false);
-            bool NewDoc = (document.ItemID < 1 && args.ItemID > 0);
+            // Interaction is switched off here and switched back on by the last step of the
+            // finally block, whichever path runs.
+            RunStep("switching interaction off", () => ApplicationHelperService.SetInteractiveStatus(false));
             try
             {
+                // Read inside the try block, so that the cleanup follows even if this fails.
+                bool NewDoc = (document.ItemID < 1 && args.ItemID > 0);
+
                 // On successful upload, update the server connection
                 if (args.ItemID > 0)
                 {
@@ -78,44 +81,14 @@
 
 								if (NewDoc)
 								{
-									// get document's item from the server, bypassing the cache
-									IServerRequestResult<BLItem> result = document.Server.GetItemNoCache(args.ItemID, 0);
-									// A result other than OK skips the metadata copy silently, and
-									// the item id is still set from args below.
-									if (result.Result == RequestResultCode.OK)
-									{
-										Document dItem = result.Data as Document;
-										if (dItem == null)
-										{
-											throw new ArgumentException("Document could not be found in Data property");
-										} 
-										document.ItemID = dItem.ID;
-										document.Version = dItem.Version;
-										document.DataroomId = dItem.DataroomID;
-										document.FolderId = dItem.ParentID;										
-										// True only when the item is checked out by the current
-										// server user; false when nobody holds it.
-										document.IsCheckedOut = dItem.CheckOutUser != null && dItem.CheckOutUser.ID == document.Server.CurrentUserID;
-
-										//  if embedding document properties is being used...
-										if (_settingsService.EmbeddedPropertiesEnabled)
-										{
-                                            // update document properties...
-                                            document.SetProperty("EvdavexID", document.ItemID.ToString());
-											document.SetProperty("EvdavexVersion", document.Version.ToString());
-											document.SetProperty("EvdavexFolderId", document.FolderId.ToString());
-											// EvdavexCheckedOut is written only when someone holds
-											// the check-out, so a stale value can remain when
-											// nobody does.
-											if (dItem.CheckOutUser != null)
-												document.SetProperty("EvdavexCheckedOut", (document.IsCheckedOut.HasValue && document.IsCheckedOut.Value && dItem.CheckOutUser.ID==document.Server.CurrentUserID).ToString());
-											document.SetProperty("EvdavexDataroomID", dItem.DataroomID.ToString());
-										}
-									}
-								} 
-								
+									// The item already exists on the server, so a failure to copy
+									// its details must not prevent the link below.
+									RunStep("copying the details of the new item", () => ApplyNewItemDetails(document, args));
+								}
+
 								// For a new document this repeats the id taken from the fetched
-								// item, because both come from args.ItemID.
+								// item, because both come from args.ItemID. It is what links the
+								// document when the details could not be copied.
 								document.ItemID = args.ItemID;
 
 								//  if embedding document properties is being used...
@@ -130,6 +103,8 @@
 								
 								document.LastSaveTime = DateTime.Now;
 								// Called after every property write and the LastSaveTime update.
+								// Missing details of a new item do not prevent the save, but a
+								// failure while writing the link itself does.
 								document.Save();
 							}
 							catch (Exception ex)
@@ -149,9 +124,6 @@
                         null,
                         false);
                 }
-                // Runs for both a positive and a non-positive item id, but is skipped if any
-                // earlier step here throws.
-                _fileService.DeleteFile(args.Filename);
             }
             catch (Exception ex)
             {
@@ -159,9 +131,13 @@
             }
             finally
             {
-                ApplicationHelperService.HideProgressStatus(document);
-                ApplicationHelperService.RefreshButtons();
-                ApplicationHelperService.SetInteractiveStatus(true);
+                // Every step runs on its own, so that a failing one cannot keep the file or leave
+                // the application non-interactive. The file is deleted for both a positive and a
+                // non-positive item id.
+                RunStep("deleting the uploaded file", () => _fileService.DeleteFile(args.Filename));
+                RunStep("hiding the progress", () => ApplicationHelperService.HideProgressStatus(document));
+                RunStep("refreshing the buttons", () => ApplicationHelperService.RefreshButtons());
+                RunStep("switching interaction on", () => ApplicationHelperService.SetInteractiveStatus(true));
             }
         }
 
@@ -176,5 +152,63 @@
             // and it leaves the uploaded file in place.
             ApplicationHelperService.HideProgressStatus(document);
         }
+
+        /// <summary>
+        /// Fetches the newly created item and copies its details to the document.
+        /// </summary>
+        /// <param name="document">The wrapper for the uploaded document.</param>
+        /// <param name="args">The complete event args.</param>
+        private void ApplyNewItemDetails(IOfficeWrappedObject document, TransferCompleteEventArgs args)
+        {
+            // get document's item from the server, bypassing the cache
+            IServerRequestResult<BLItem> result = document.Server.GetItemNoCache(args.ItemID, 0);
+            // A result other than OK skips the metadata copy silently, and the item id is still
+            // set from args by the caller.
+            if (result.Result == RequestResultCode.OK)
+            {
+                Document dItem = result.Data as Document;
+                if (dItem == null)
+                {
+                    throw new ArgumentException("Document could not be found in Data property");
+                }
+                document.ItemID = dItem.ID;
+                document.Version = dItem.Version;
+                document.DataroomId = dItem.DataroomID;
+                document.FolderId = dItem.ParentID;
+                // True only when the item is checked out by the current server user; false when
+                // nobody holds it.
+                document.IsCheckedOut = dItem.CheckOutUser != null && dItem.CheckOutUser.ID == document.Server.CurrentUserID;
+
+                //  if embedding document properties is being used...
+                if (_settingsService.EmbeddedPropertiesEnabled)
+                {
+                    // update document properties...
+                    document.SetProperty("EvdavexID", document.ItemID.ToString());
+                    document.SetProperty("EvdavexVersion", document.Version.ToString());
+                    document.SetProperty("EvdavexFolderId", document.FolderId.ToString());
+                    // EvdavexCheckedOut is written only when someone holds the check-out, so a
+                    // stale value can remain when nobody does.
+                    if (dItem.CheckOutUser != null)
+                        document.SetProperty("EvdavexCheckedOut", (document.IsCheckedOut.HasValue && document.IsCheckedOut.Value && dItem.CheckOutUser.ID==document.Server.CurrentUserID).ToString());
+                    document.SetProperty("EvdavexDataroomID", dItem.DataroomID.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the completion. An exception is logged with the name of the step and
+        /// not passed on, so that the steps after it still run.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LoggingLevel.Error, "CompleteUpload(): " + step + ": " + ex);
+            }
+        }
     }
 }
